The status page repeats itself in two places. The SMS and phone permission checks are two near-identical blocks: check, request if not granted, and read the result from the returned map. Only the permission differs, so any fix to that sequence has to be made twice and the copies can drift apart. The enabled-command filter over the model's command list is also evaluated twice, once for the list and once for its height. I want each piece of logic written once. Behaviour must stay exactly as it is: the same order of prompts, the same outcome and the same alert when a permission is missing.

Right now `RichiediPermessiNecessari` handles the SMS permission and the phone permission with two copies of the same sequence. Each copy declares a status variable initialised to `PermissionStatus.Unknown` and immediately overwrites it with `CheckPermissionStatusAsync`. If the result is not `Granted`, it calls `RequestPermissionsAsync` with a one-element array and copies the returned value into the status, but only when the map contains the key. The only differences are the `Permission` value, the variable name, and the fact that the two blocks carry different comments. That last point is a small sign of drift already.

The same pattern appears in `InizializzaPagina`. The expression `ViewModel.Dispositivo.Modello.ListaComandi.Where(c => c.IsEnabled)` is written once with `ToList()` for `ItemsSource` and again with `Count()` for `HeightRequest`. The filter runs twice, and the list and its height come from two separate passes over the same collection.

For the permissions, I will write the check-then-request sequence once, in a private async method that takes a `Permission` and returns the resulting `PermissionStatus`. `RichiediPermessiNecessari` then reduces to two awaited calls, one for `Permission.Sms` and one for `Permission.Phone`, followed by the unchanged combined condition that shows the "Attenzione" alert and pops the page. The helper returns `Task<PermissionStatus>`, so the file needs `System.Threading.Tasks`. That namespace is not imported yet, so adding the using is part of the work. `Permission`, `PermissionStatus` and `CrossPermissions` already come from the imported plugin namespaces.

I considered a different shape: requesting both permissions at once with a single `RequestPermissionsAsync(new[] { Permission.Sms, Permission.Phone })`, since the plugin accepts an array. That would also remove the duplication, but it changes behaviour. Today the SMS permission is checked and, if needed, requested before the phone permission is even checked. The user therefore sees the SMS prompt resolved first. A combined request would also ask for a permission that is already granted whenever the other one is missing. I want a pure refactor, so the helper is called twice, in the same order, and each call keeps the "ask only if not granted" rule.

Another option is a helper that returns a bool for "granted". That would also be enough for the final condition, since it only compares each status with `Granted`. Returning the status itself keeps the helper closer to what the two blocks compute today and leaves the caller's condition textually unchanged. That makes it easy to see that the decision logic did not move.

The redundant `PermissionStatus.Unknown` initialisation goes away. In both current blocks it is overwritten on the very next line before anything reads it, so it never affects a result. In the helper, the status is simply initialised from `CheckPermissionStatusAsync`. The "only replace if the key exists" rule survives exactly. If the returned map lacks the key, the status stays whatever the check reported, as it does now. The two comments that were split between the blocks move into the helper, so each piece of explanation appears once and covers both permissions.

Exception behaviour stays the same. The helper has no try/catch of its own, so any exception from the plugin propagates through the awaited call into the existing `try` in `RichiediPermessiNecessari`. The existing `catch` then shows "Potrebbe non essere possibile inviare SMS." and leaves the page open. One subtle point: if the SMS step throws, the phone step is never reached. That is also true today, because the phone block comes after the SMS block inside the same `try`.

Here is a concrete case. Suppose SMS is already granted and phone is denied, and the user denies the phone request again. Today `statusSMS` is `Granted` without any request. `statusPhone` starts as `Denied`, the request runs, the map contains `Phone` with `Denied`, so `statusPhone` is `Denied`. The condition is true, the alert appears and the page is popped. After the change, the first helper call returns `Granted` without requesting. The second checks `Denied`, requests, reads `Denied` from the map and returns it. The same condition is true, the same alert appears and the same pop follows.

Now an edge case. The SMS check returns `Denied` and the request returns a map without the `Sms` key. Today `statusSMS` stays `Denied`, not `Unknown`, because the `Unknown` value was already replaced by the check. The helper returns the checked `Denied` in the same situation, so the outcome again matches.

For the command list, I will compute the filtered list once into a local. I assign it to `ItemsSource` and use its `Count` for `HeightRequest`. With a model holding five commands of which three are enabled, the current code gives `ItemsSource` three items and a height of 55 × 3 = 165. The new code gives the same three-item list and the same 165. This matches the example already written in the comment, which remains true and stays as it is. `HeightRequest` receives an `int` product either way, so the arithmetic does not change. As a side effect, the height is now guaranteed to describe exactly the list that is shown, not a second enumeration.

Nothing changes for callers. The constructor signature `StatoCentralePage(bool FromNotifica = false)` is untouched, so `HomePage` keeps constructing and pushing the page exactly as before. The new helper is private. `OnAppearing` still calls `RichiediPermessiNecessari` unchanged, and none of the alert texts, toast texts or the SMS sending path in `InvioComando` is touched.

A test for this is naturally written around the permission flow with a fake `CrossPermissions` implementation. It should cover four things. First, when both permissions are granted, no request is made and no alert is shown. Second, when only phone is missing, exactly one request is made, for `Phone`, and it happens after the SMS check. Third, a request map missing the key leaves the checked status in place and leads to the alert. Fourth, an exception thrown during the SMS check shows the warning and never touches the phone permission. For the list, a model with a mix of enabled and disabled commands should yield an `ItemsSource` of only the enabled ones and a height of 55 times their number.

@@ -9,6 +9,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Messaging;
@@ -54,10 +55,11 @@
             // Binds to the shared view model instance, so changes to its status properties reach
             // this page through binding.
             BindingContext = ViewModel = VariabiliGlobali.MyDispositiviViewModelGlobal;
-            ListViewComandi.ItemsSource = ViewModel.Dispositivo.Modello.ListaComandi.Where(c => c.IsEnabled).ToList();
+            var comandiAbilitati = ViewModel.Dispositivo.Modello.ListaComandi.Where(c => c.IsEnabled).ToList();
+            ListViewComandi.ItemsSource = comandiAbilitati;
             // Only enabled commands are listed, at 55 units per row, so 3 enabled commands give a
             // height of 165.
-            ListViewComandi.HeightRequest = 55 * ViewModel.Dispositivo.Modello.ListaComandi.Where(c => c.IsEnabled).Count();
+            ListViewComandi.HeightRequest = 55 * comandiAbilitati.Count;
 
             ListViewComandi.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
             {
@@ -120,25 +122,9 @@
         {
             try
             {
-                var statusSMS = PermissionStatus.Unknown;
-                statusSMS = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Sms);
-                if (statusSMS != PermissionStatus.Granted)
-                {
-                    // Asks only when the permission is not yet granted, and the result replaces
-                    // the status only if the returned map holds the SMS key.
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Sms });
-                    if (results.ContainsKey(Permission.Sms))
-                        statusSMS = results[Permission.Sms];
-                }
-                var statusPhone = PermissionStatus.Unknown;
-                statusPhone = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Phone);
-                if (statusPhone != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Phone });
-                    //Best practice to always check that the key exists
-                    if (results.ContainsKey(Permission.Phone))
-                        statusPhone = results[Permission.Phone];
-                }
+                // The SMS permission is checked, and asked for if needed, before the phone one.
+                var statusSMS = await VerificaPermesso(Permission.Sms);
+                var statusPhone = await VerificaPermesso(Permission.Phone);
                 // If either permission is still missing, the user may open the app settings, and
                 // the page is popped whichever button was chosen.
                 if(statusSMS != PermissionStatus.Granted || statusPhone != PermissionStatus.Granted)
@@ -157,6 +143,24 @@
                 await DisplayAlert("Attenzione", "Potrebbe non essere possibile inviare SMS.", "OK");
             }
         }
+        /// <summary>
+        /// Returns the status of the given permission, asking the user for it first if it is not
+        /// yet granted.
+        /// </summary>
+        private async Task<PermissionStatus> VerificaPermesso(Permission permesso)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permesso);
+            if (status != PermissionStatus.Granted)
+            {
+                // Asks only when the permission is not yet granted, and the result replaces
+                // the status only if the returned map holds the requested key.
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permesso });
+                //Best practice to always check that the key exists
+                if (results.ContainsKey(permesso))
+                    status = results[permesso];
+            }
+            return status;
+        }
         #endregion
     }
 }
